The maintenance order list test can pass even if the filters are wrong. No seeded category shares a class code with the other entity, so an MI category box that ignores the entity goes unnoticed, and the same holds for MO. Each checklist matrix is tried with a single line and a single item, so a meter type filter that always looks at the first line would pass too. Cover both cases: a category of the wrong entity must be refused even when its class code matches, and each checklist line must follow its own item.

The test seeds four categories: MIC1 and MIC2 for entity MI with classes PUMPS and FANS, and MOC1 and MOC2 for entity MO with classes REPAIR and CLEAN. Every class code belongs to exactly one entity here. That makes `U_Entity` redundant in the seed, because whoever filters on `U_ClassCode` alone gets the same rows as whoever filters on both columns. The refusals of MIC2 and MOC2 therefore show that the class is respected, but they say nothing about the entity.

The checklist part has a similar blind spot. Only PUMP1 has a row in `@DORBEFEN_MIT1`, only record 0 of the line source gets a `U_MICode`, and the table gets one row. The test chooses KM and then HOURS in row 1. A filter that reads the item from record 0 whatever row the user is in gives the right answer there, and so does one that mistakes the row for a fixed position. On a real order with several lines, that fault would offer the first item's meter types on every line.

For the categories I add two rows that cross the entities. MOC3 is an MO category with class PUMPS, and MIC3 is an MI category with class REPAIR. With the MI class at PUMPS, suppose the box checks only the class code. Under the present lines, choosing MIC2 leaves `U_MICategoryCode` empty and MIC1 lands in it, so the test passes. Under the new lines, MOC3 is also chosen before MIC1, that faulty box takes it, and the assertion that expects an empty field fails with MOC3 in it. MIC3 does the same job for `MOCatTbx`.

The box entries now need a varying number of refused values, since the material list box has no entity column in the seed and keeps just ML2. I put the accepted value in third position and let the refused ones follow, so one inner loop handles two refusals for the category boxes and one for `MatLstTbx`. A separate block for the entity case would repeat the same `run.Invoke` call and assertion. The refusals still come before the accepted choice, which matters: the field is empty at that point, so an empty value afterwards clearly means that nothing was taken. I make no claim about what a refusal does to a field that is already filled.

For the meter types I give FAN1 only KM, the mirror image of PUMP1 with only HOURS. Line 1 holds PUMP1 and line 2 holds FAN1. Row 1 must refuse KM and take HOURS, and row 2 must refuse HOURS and take KM. If the filter always used record 0, row 1 would still pass, but HOURS would be accepted in row 2 and the first assertion there would fail. Putting both items in one matrix is better than changing the item of a single line, because only two simultaneous lines can reveal a mix-up between rows.

The line source needs care. The present guard inserts a record only when the size is 0, which is enough for row 0 but not for a write at row 1. I replace it with a loop that appends until there are two records, so it copes with a source that starts empty and with one that already holds a record. The data table gets two rows with `LineNo` 1 and 2, matching `U_LineNum` "1" and "2", and the matrix is loaded only after both are filled.

The cell is fetched inside the row loop, so each assertion reads the row that was just addressed. The command takes the row as text while `Cells.Item` has been given an integer, so the row is kept as a string and parsed for the cell. Both `CheckMtx` and `RouteCheck` go through this loop, so the route checklist gains the same coverage.

The filters themselves live elsewhere, and they probably already honour the entity and the line's item, since the seeded columns exist for that purpose. That still has to be checked by running the test against the form. If an assertion does fail, it points to a real fault in a list. All the values checked today are still checked with the same expected results.

@@ -33,16 +33,18 @@
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
                 // Each entity gets one category in the class the header will name and one outside
                 // it. For MI, MIC1 is PUMPS and MIC2 is FANS; for MO, MOC1 is REPAIR and MOC2 is
-                // CLEAN.
+                // CLEAN. MIC3 and MOC3 cross the two: each carries the class code that the header
+                // names for the other entity, so only U_Entity tells them apart.
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OCTG\" (\"Code\", \"Name\", \"U_Entity\", \"U_ClassCode\") VALUES ('MIC1', 'MIC1', 'MI', 'PUMPS'), ('MIC2', 'MIC2', 'MI', 'FANS'), " +
-                    "('MOC1', 'MOC1', 'MO', 'REPAIR'), ('MOC2', 'MOC2', 'MO', 'CLEAN')");
+                    "('MOC1', 'MOC1', 'MO', 'REPAIR'), ('MOC2', 'MOC2', 'MO', 'CLEAN'), " +
+                    "('MIC3', 'MIC3', 'MI', 'REPAIR'), ('MOC3', 'MOC3', 'MO', 'PUMPS')");
                 // ML1 is of class PUMPS, the material list class set on the header below; ML2 is
                 // of FANS.
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OMLT\" (\"Code\", \"Name\", \"U_Class\") VALUES ('ML1', 'ML1', 'PUMPS'), ('ML2', 'ML2', 'FANS')");
                 rs.DoQuery("INSERT INTO \"@DORBEFEN_OEMT\" (\"Code\", \"Name\") VALUES ('HOURS', 'Hours'), ('KM', 'Km')");
-                // PUMP1 is given only HOURS, so KM is the seeded meter type its checklist lines
-                // must refuse.
-                rs.DoQuery("INSERT INTO \"@DORBEFEN_MIT1\" (\"Code\", \"LineId\", \"U_EMType\") VALUES ('PUMP1', 1, 'HOURS')");
+                // PUMP1 is given only HOURS and FAN1 only KM, so the checklist lines of each item
+                // must refuse the meter type that the lines of the other take.
+                rs.DoQuery("INSERT INTO \"@DORBEFEN_MIT1\" (\"Code\", \"LineId\", \"U_EMType\") VALUES ('PUMP1', 1, 'HOURS'), ('FAN1', 1, 'KM')");
 
                 var api = new Gui.SboGuiApi();
                 api.Connect("0");
@@ -64,17 +66,22 @@
                 // the application, a command name and a list holding the form UID, the item and
                 // the value, with column and row added for a matrix cell.
                 var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
-                // Each entry holds the box, the header field it fills, a value of another class
-                // and a value of the right class. For MICatTbx with class PUMPS, choosing MIC2
-                // must leave U_MICategoryCode empty, and MIC1 must then land in it.
-                foreach (var box in new[] { new[] { "MICatTbx", "U_MICategoryCode", "MIC2", "MIC1" }, new[] { "MOCatTbx", "U_MOCategoryCode", "MOC2", "MOC1" },
-                    new[] { "MatLstTbx", "U_MaterialListCode", "ML2", "ML1" } })
+                // Each entry holds the box, the header field it fills, the value it must take and
+                // then the values it must refuse: one of another class and, for the categories,
+                // one of the right class code but the other entity. For MICatTbx with class PUMPS,
+                // choosing MIC2 or MOC3 must leave U_MICategoryCode empty, and MIC1 must then
+                // land in it.
+                foreach (var box in new[] { new[] { "MICatTbx", "U_MICategoryCode", "MIC1", "MIC2", "MOC3" }, new[] { "MOCatTbx", "U_MOCategoryCode", "MOC1", "MOC2", "MIC3" },
+                    new[] { "MatLstTbx", "U_MaterialListCode", "ML1", "ML2" } })
                 {
+                    for (int i = 3; i < box.Length; i++)
+                    {
+                        run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, box[0], box[i] } });
+                        // The value is trimmed because GetValue can return it padded.
+                        Assert.Equal("", header.GetValue(box[1], 0).Trim());
+                    }
                     run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, box[0], box[2] } });
-                    // The value is trimmed because GetValue can return it padded.
-                    Assert.Equal("", header.GetValue(box[1], 0).Trim());
-                    run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, box[0], box[3] } });
-                    Assert.Equal(box[3], header.GetValue(box[1], 0).Trim());
+                    Assert.Equal(box[2], header.GetValue(box[1], 0).Trim());
                 }
                 // The route's material list fields are user data sources: RMLCode holds the chosen
                 // list, RTempMO the route order and RMLClass its class.
@@ -94,22 +101,29 @@
                 foreach (var lines in new[] { new[] { "@DORBEFEN_MTR2", "Checklist", "CheckMtx" }, new[] { "@DORBEFEN_MTR10", "RouteCheck", "RouteCheck" } })
                 {
                     var line = form.DataSources.DBDataSources.Item(lines[0]);
-                    // The line source can start with no record, and SetValue at row 0 needs one.
-                    if (line.Size == 0) line.InsertRecord(0);
+                    // The line source can start with no record, and the two lines need one each.
+                    while (line.Size < 2) line.InsertRecord(line.Size);
                     line.SetValue("U_LineNum", 0, "1");
                     line.SetValue("U_MICode", 0, "PUMP1");
+                    line.SetValue("U_LineNum", 1, "2");
+                    line.SetValue("U_MICode", 1, "FAN1");
                     var table = form.DataSources.DataTables.Item(lines[1]);
-                    table.Rows.Add(1);
+                    table.Rows.Add(2);
                     table.SetValue("LineNo", 0, 1);
+                    table.SetValue("LineNo", 1, 2);
                     var matrix = (Gui.Matrix)form.Items.Item(lines[2]).Specific;
                     matrix.LoadFromDataSource();
-                    var cell = (Gui.EditText)matrix.Columns.Item("MeterType").Cells.Item(1).Specific;
-                    // Cells are addressed by matrix, column and 1-based row. KM is not among
-                    // PUMP1's meter types, so the cell stays empty; HOURS is then taken.
-                    run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, lines[2], "MeterType", "1", "KM" } });
-                    Assert.Equal("", cell.Value);
-                    run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, lines[2], "MeterType", "1", "HOURS" } });
-                    Assert.Equal("HOURS", cell.Value);
+                    // Cells are addressed by matrix, column and 1-based row. Each entry holds the
+                    // row, the meter type its item lacks and the one it has: the cell stays empty
+                    // after the first and takes the second.
+                    foreach (var row in new[] { new[] { "1", "KM", "HOURS" }, new[] { "2", "HOURS", "KM" } })
+                    {
+                        var cell = (Gui.EditText)matrix.Columns.Item("MeterType").Cells.Item(int.Parse(row[0])).Specific;
+                        run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, lines[2], "MeterType", row[0], row[1] } });
+                        Assert.Equal("", cell.Value);
+                        run.Invoke(null, new object[] { application, "choose", new List<string> { form.UniqueID, lines[2], "MeterType", row[0], row[2] } });
+                        Assert.Equal(row[2], cell.Value);
+                    }
                 }
             }
             finally
